In the debug card page, searching by name only ever reaches the matching card with the lowest ID. When several cards share part of a name, pressing Find again lands on the same card, and a search that matches nothing looks just like one that was never run. Make every match reachable: repeated presses should move on through the matches and wrap round, going backwards should be possible too, and the page should show how many cards match, list them a few at a time and let one be picked directly. A new text must still start at the lowest ID.

The name search on this page walks card IDs upward from 0 to 9999 and stops at the first existing card whose name contains the typed text. It sets card_id_, refreshes the stats and returns. Nothing about the search survives that return, so a second press with the same text repeats the same walk and ends on the same card.

That makes the search useful only when the text happens to single out one card, or when the wanted card has the lowest ID of the group. Card games tend to reuse names across variants, so a text that hits several IDs is probably the normal case. Today the only ways out are to type a longer text, which does not help if the names are identical, or to step the ID rows by hand, which is what the search is meant to spare.

There is a second, smaller gap. When the loop finds nothing it simply falls through to the stepped rows, and the row still reads "Find". Someone who mistypes a name sees the old card ID and cannot tell a miss from a press that did not register.

The cause of both is the same: the search produces one ID and throws away everything else it could know. So I want the search to produce the whole list of matching IDs and keep it, with a position in that list. Moving on, moving back, counting and listing all follow from those two pieces of state, and a flag that says a search has been run separates a miss from a fresh page.

A cheaper way would be to keep no list and resume the scan from card_id_ + 1 on each press. I decide against it because it cannot give a total or a list without scanning everything anyway, and because card_id_ is also edited by the stepped rows, so the place to resume from would jump whenever someone nudges the ID between two presses. A separate found_index_ keeps the walk through the matches independent of those edits.

Take a text that matches cards 12, 40 and 305. Under the present loop the first press gives 12, the second gives 12, and so does every later one. With the list kept, the first press gives 12 and the row reads "Find : 1/3", the second gives 40, the third 305, and the fourth wraps to 12. Pressing Find prev first on a new text starts at the far end, 305, and then goes to 40. For a text that matches nothing, card_id_ stays as it is in both versions, but the row now reads "Find : no match".

The wrap has to hold in both directions. Adding the count before taking the remainder does that: from index 0 with a step of -1 and three matches, (0 - 1 + 3) % 3 is 2, the last entry, and from index 2 with a step of 1 it is 0. With a single match both directions stay on that match, which is what a press gives today.

The kept list must never outlive the text it was built for. The page reads the text through VaryString on each pass, so I compare the result with card_name and drop the matches when they differ. The next press then collects again and starts at the lowest ID, as a search does now. Dropping them straight away also keeps the rows from showing cards that belong to an earlier text.

An empty result needs care, because card data may not be loaded yet when someone first opens the page. If an empty list counted as a finished search, every later press would keep reporting no match until the text changed, whereas the present loop would succeed as soon as the data arrived. So a list with no entries is always collected again on the next press. A list that has entries is reused. That rests on the card data not being replaced while the page holds matches, which is probably true but worth checking; retyping the text refreshes it in any case.

For the direct pick I use five rows that show the page of matches holding the selected one, so the top row is found_index_ / 5 * 5. With seven matches and the sixth selected, the top is 5: the rows show the sixth and seventh matches and three dashes. Pressing a dash row selects nothing, since selectMatch refuses an index at or past the end of the list. Deriving the page from the index means stepping past the fifth match turns the page by itself and picking a row never moves the page under the cursor.

A star marks the row whose ID equals card_id_. I tie the mark to the current ID rather than to the index on purpose: if someone finds card 40 and then steps the ID to 41, no listed card is really chosen any more, and Get would send 41. The count on the Find row still shows the place in the list from which the next press continues.

Some behaviour has to stay put. A hit still returns before the stepped rows are handled, the level is not touched, and updateParams still runs on each selection, so attack and HP follow the card. An empty text still matches every existing card, which now means the whole set can be walked. The ID range of the search stays at 0 to 9999. Building the full list costs a complete scan, but a text without a match already costs that today, and stepping afterwards costs no scan at all.

The row enum feeds the menu setup through Item.MAX, so the new rows go in before it, after Find, and the indices of the existing rows do not move. The page grows by six rows. Whether the menu base scrolls or simply lays the rows out further down is something to check on a device. The number of result rows is computed from the first and last enum entries, so the loop and the enum cannot drift apart.

A test should pin down the order of IDs over repeated presses including the wrap, the backward start at the last match, the restart at the lowest ID after the text changes, the retry after an empty search, and the page shown when the sixth of seven matches is selected. It should also confirm that pressing a dash row leaves the card ID alone.

@@ -1,11 +1,14 @@
 /*
  * Debug page that grants one card at a chosen level and previews its stats. Card ID and level are
- * edited through stepped rows or found by name. Each change calls updateParams, which asks
+ * edited through stepped rows or found by name. A name search keeps all its matches: Find and
+ * Find prev step through them, and the result rows pick one directly. Each change calls
+ * updateParams, which asks
  * GP.Instance.calcCardParam for attack and HP. Pressing Get sends the ID and level to the server
  * in the get coroutine, which holds is_sending_user_data_ until the reply.
  */
 using Param.Card;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugMenuGetCard : DebugMenuBase
@@ -18,6 +21,16 @@
 		private int atk_;
 		private int hp_;
 		private string card_name = string.Empty;
+
+		// IDs below this are searched by name.
+		private const int FIND_ID_END = 10000;
+		// Number of result rows on the page.
+		private const int FIND_RESULT_MAX = (int)Item.Result_5 - (int)Item.Result_1 + 1;
+
+		// Matches for the current card_name in ascending ID order, and the selected one.
+		private List<int> found_ids_ = new List<int>();
+		private int found_index_;
+		private bool is_searched_;
 
 		public string Name = "GetCard";
 
@@ -39,6 +52,13 @@
 
 				Name,
 				Find,
+				FindPrev,
+
+				Result_1,
+				Result_2,
+				Result_3,
+				Result_4,
+				Result_5,
 
 				MAX,
 		};
@@ -77,7 +97,14 @@
 				DrawItem((int)Item.LV_100, "LV100 : " + lv_, eItemType.changible);
 
 				DrawItem((int)Item.Name, card_name, eItemType.writable);
-				DrawItem((int)Item.Find, "Find", eItemType.unchangible);
+				DrawItem((int)Item.Find, "Find" + getFindStatus(), eItemType.unchangible);
+				DrawItem((int)Item.FindPrev, "Find prev", eItemType.unchangible);
+
+				int top = getResultTop();
+				for (int i = 0; i < FIND_RESULT_MAX; ++i)
+				{
+						DrawItem((int)Item.Result_1 + i, getResultText(top + i), eItemType.unchangible);
+				}
 		}
 
 		public override void OnExecute()
@@ -90,28 +117,32 @@
 				}
 				else
 				{
-						card_name = VaryString((int)Item.Name, card_name);
-
-						if (IsPressCenterButton((int)Item.Find))
-						{
-								// Linear scan of IDs 0 to 9999 for the first existing card whose
-								// name contains the text; an empty text matches the first existing
-								// card, and the level is kept.
-								for (int i = 0; i < 10000; ++i)
+						string text = VaryString((int)Item.Name, card_name);
+						if (text != card_name)
+						{
+								// The kept matches belong to the old text, so the next search
+								// starts over.
+								card_name = text;
+								clearMatches();
+						}
+
+						// Returning after a selection skips this frame's stepped edits.
+						if (IsPressCenterButton((int)Item.Find) && stepMatch(1))
+						{
+								return;
+						}
+						if (IsPressCenterButton((int)Item.FindPrev) && stepMatch(-1))
+						{
+								return;
+						}
+
+						int top = getResultTop();
+						for (int i = 0; i < FIND_RESULT_MAX; ++i)
+						{
+								if (IsPressCenterButton((int)Item.Result_1 + i) && selectMatch(top + i))
 								{
-										CardData dat = null;
-										if (GP.Instance.getCardData(i, out dat))
-										{
-												if (GP.getCardName(i).Contains(card_name))
-												{
-														card_id_ = i;
-														updateParams();
-														// Returning here skips this frame's stepped edits.
-														return;
-												}
-										}
+										return;
 								}
-
 						}
 
 						int card_id = card_id_;
@@ -138,6 +169,86 @@
 
 		}
 
+		private void clearMatches()
+		{
+				found_ids_.Clear();
+				found_index_ = 0;
+				is_searched_ = false;
+		}
+
+		// Collects every existing card whose name contains the text; an empty text matches all
+		// existing cards.
+		private void collectMatches()
+		{
+				clearMatches();
+				is_searched_ = true;
+
+				for (int i = 0; i < FIND_ID_END; ++i)
+				{
+						CardData dat = null;
+						if (GP.Instance.getCardData(i, out dat) && GP.getCardName(i).Contains(card_name))
+						{
+								found_ids_.Add(i);
+						}
+				}
+		}
+
+		// Moves through the matches by step (1 or -1) and wraps at both ends. Returns false when
+		// nothing matches.
+		private bool stepMatch(int step)
+		{
+				if (found_ids_.Count == 0)
+				{
+						// An empty result is never kept, so a search made too early can be retried.
+						collectMatches();
+						return selectMatch(step > 0 ? 0 : Mathf.Max(found_ids_.Count - 1, 0));
+				}
+
+				int count = found_ids_.Count;
+				return selectMatch((found_index_ + step + count) % count);
+		}
+
+		// Makes the match the current card and keeps the level. Returns false past the last match.
+		private bool selectMatch(int index)
+		{
+				if (index >= found_ids_.Count)
+				{
+						return false;
+				}
+
+				found_index_ = index;
+				card_id_ = found_ids_[index];
+				updateParams();
+				return true;
+		}
+
+		// The result rows show the page of matches that holds the selected one.
+		private int getResultTop()
+		{
+				return found_index_ / FIND_RESULT_MAX * FIND_RESULT_MAX;
+		}
+
+		private string getFindStatus()
+		{
+				if (found_ids_.Count > 0)
+				{
+						return " : " + (found_index_ + 1) + "/" + found_ids_.Count;
+				}
+				return is_searched_ ? " : no match" : string.Empty;
+		}
+
+		private string getResultText(int index)
+		{
+				if (index >= found_ids_.Count)
+				{
+						return "-";
+				}
+
+				// The star marks the card that Get would send.
+				int id = found_ids_[index];
+				return (id == card_id_ ? "* " : "  ") + id + " : " + GP.getCardName(id);
+		}
+
 		private void updateParams()
 		{
 
